When an HttpClientException is written to a log, its ToString text gives only the status code name ahead of the base text. The reader has to look up the number, work out how the failure is classified, and cannot tell whether a retry delay or a response body was attached. A RetryAfter entry of the wrong type looks exactly like a missing one. Make the ToString output answer these questions directly, and say so when an entry is absent. Response body content must not appear in the text. Property results and serialized data stay as they are.

ToString currently produces one line of its own, "HttpClientException Status Code: " followed by the enum value, and then whatever base.ToString() returns. Formatting an HttpStatusCode gives the member name when there is one and the bare number otherwise, so a log mixes names and numbers. Someone searching for 401 does not find a line that says Unauthorized.

The larger gap is what the text leaves out. The class derives flags such as IsUnauthorized, IsNotFound and IsIntermittentException from the code, and they probably drive retry and sign-in decisions elsewhere, yet none of them reaches the log. The RetryAfter property reads from the Data dictionary with an as cast, so a missing entry and an entry of another type both come back as null. That is sensible for callers, because it never throws, but it hides a mistake by whoever filled the dictionary. The standard Exception.ToString does not print Data either, so this evidence is probably lost unless something logs it separately.

ToString is the right place for the extra detail. It is the text that a logger normally writes for an exception, so existing log calls benefit without being touched. Calling a logger from the constructor would be worse: the Data entries can only be filled in after construction, and the model would then need a logging dependency. Changing Message is also less attractive, since that text may be shown to users or compared by callers.

I keep the "HttpClientException Status Code: " prefix and the name straight after it, so a search for "Status Code: Unauthorized" still matches. The number follows in parentheses when the value is a defined enum member. For an undefined value the enum formats as its number anyway, so I print the number once instead of repeating it. After that come a Flags line, a Retry After line and a Response Body line, and then the base text. All of these lines are always printed, with "none" where there is nothing to report, because a fixed shape is easier to scan and leaves no doubt about whether a value was absent or merely not logged.

The Flags line is built from the existing boolean properties rather than from a second set of comparisons on the status code. The log therefore cannot disagree with what callers see when they test the same properties. I leave out IsUnauthorizedOrForbidden, because the two flags it combines are listed separately and are more precise.

The response body needs care. It can hold tokens or personal data, and exception text tends to travel into shared logs. I print only its length in characters, which is enough to tell an empty body from a useful one and to show that the full text is waiting in Data. If the entry is not a string, I print its type name instead. The retry delay carries no such risk, so a TimeSpan is printed in full, and any other type is reported as unusable together with its type name.

Take a 401 with nothing in Data. Today the first line is "HttpClientException Status Code: Unauthorized" and the base text follows. Afterwards that line ends in "Unauthorized (401)", and the next three read "Flags: IsUnauthorized", "Retry After: none" and "Response Body: none". Now take status 599 with the string "30" stored under RetryAfterKey. Today the text shows 599 and gives no hint of the bad entry, while RetryAfter returns null. Afterwards RetryAfter still returns null, the status still shows as 599, and the retry line reads "Retry After: unusable String value".

HttpClientRateLimitedException derives from this class and has its own ToString. If it includes the base text, which is probable, it gains the new lines too, and I should check that the result does not state the delay twice in a confusing way. ExceptionTelemetryExtensions matches on this type, so I also want to check whether it parses the string. GetObjectData keeps writing the same value under the same key, so serialized data does not change.

Tests should pin down the status line for a defined and an undefined code, and the Flags line both for a code that sets several flags and for one that sets none. They should cover the retry line for a missing entry, a TimeSpan and a wrong type. One more test should store a recognisable body and assert that its length appears in the text while its content does not.

@@ -2,9 +2,12 @@
  * Wraps an HTTP failure with its status code and derives classification flags from it, such as
  * auth failure, rate limiting, server error and intermittency. The code is kept in a private field
  * and written to and read from runtime serialization under the same "httpStatusCode" key, so those
- * two members must agree. The retry delay is read from the exception's Data dictionary.
+ * two members must agree. The retry delay is read from the exception's Data dictionary. ToString
+ * reports the code, the flags that apply and what Data holds, so a logged failure can be diagnosed
+ * from its text alone.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// Reading through as means a missing entry, or a value that is not a TimeSpan, gives null
-    /// rather than throwing.
+    /// rather than throwing. ToString tells the two cases apart.
     /// </summary>
     public TimeSpan? RetryAfter => Data[RetryAfterKey] as TimeSpan?;
     public bool IsUnauthorized => httpStatusCode == HttpStatusCode.Unauthorized;
@@ -45,6 +48,21 @@
                                                  && !IsProxyAuthRequired);
     public bool IsNotFound => httpStatusCode == HttpStatusCode.NotFound;
     public int StatusCode => (int)httpStatusCode;
+
+    /// <summary>
+    /// Names the flags that are true for this status code. IsUnauthorizedOrForbidden is left out,
+    /// because IsUnauthorized and IsForbidden already say which of the two applies.
+    /// </summary>
+    private string ActiveFlags => string.Join(", ", new[]
+    {
+        IsUnauthorized ? nameof(IsUnauthorized) : null,
+        IsForbidden ? nameof(IsForbidden) : null,
+        IsProxyAuthRequired ? nameof(IsProxyAuthRequired) : null,
+        IsNotFound ? nameof(IsNotFound) : null,
+        IsRateLimited ? nameof(IsRateLimited) : null,
+        IsServerError ? nameof(IsServerError) : null,
+        IsIntermittentException ? nameof(IsIntermittentException) : null,
+    }.Where(name => name != null).DefaultIfEmpty("none"));
 
     public HttpClientException(HttpStatusCode statusCode)
         : this(statusCode, string.Empty, null)
@@ -74,5 +92,35 @@
         info.AddValue("httpStatusCode", httpStatusCode);
     }
 
-    public override string ToString() => $"HttpClientException Status Code: {httpStatusCode}\n{base.ToString()}";
+    /// <summary>
+    /// Describes the failure for logs, followed by the base text. Every line is always present, so
+    /// a missing Data entry shows as none.
+    /// </summary>
+    public override string ToString() =>
+        $"HttpClientException Status Code: {DescribeStatusCode()}\n"
+        + $"Flags: {ActiveFlags}\n"
+        + $"Retry After: {DescribeRetryAfter()}\n"
+        + $"Response Body: {DescribeResponseBody()}\n"
+        + base.ToString();
+
+    private string DescribeStatusCode() => Enum.IsDefined(typeof(HttpStatusCode), httpStatusCode)
+        ? $"{httpStatusCode} ({StatusCode})"
+        : $"{StatusCode}";
+
+    private string DescribeRetryAfter() => Data[RetryAfterKey] switch
+    {
+        null => "none",
+        TimeSpan delay => delay.ToString(),
+        object other => $"unusable {other.GetType().Name} value",
+    };
+
+    /// <summary>
+    /// Gives only the length of the body, because its content may be sensitive and this text is logged.
+    /// </summary>
+    private string DescribeResponseBody() => Data[ResponseBodyKey] switch
+    {
+        null => "none",
+        string body => $"{body.Length} characters",
+        object other => $"{other.GetType().Name} value",
+    };
 }
